The VRRP set-up check tells the user that a VRF or its card has too many VRRP groups only after the wizard is filled in and validated. The counts behind that verdict stay inside the check, so a wizard page cannot say beforehand how much room is left. Make it possible to ask, for a VRF in the wizard's list, how many more groups still fit. The answer must respect both the VRF limit and the card limit, and must count as validation does, including the groups already entered. Validation results must stay the same.

The limit check works out everything a user would want to know before adding a group, and then throws most of it away. For a VRF it takes `MaxNumberVRRPInstancesPerVRF`, adds up the groups of the existing protocols and of the wizard, and compares the two. The only thing that leaves the method is an error when the sum is above the limit. While there is still room, nothing says how much.

The error itself also arrives late and says little about the remedy. It carries the limit and the address, not the number in use. Someone who has entered three groups too many learns that the limit is passed, removes one, validates again, and gets the same message. A page that could show the remaining room while groups are being chosen would avoid that round trip.

The need is therefore a question that can be put to this class without running the validation. Running it to find out is not an option: it adds error codes to a shared result, and a half-filled wizard produces errors that have nothing to do with capacity. The answer I want is a plain number with no side effect on the result.

I put it here as `GetNumberOfFreeGroups`, because the rules for counting live here. They are not obvious: the protocol being edited is left out through `ResultingAddress`, group ids are distinct within one protocol but not between protocols, and the wizard's own groups are added on top. A second version of those rules in a page would sooner or later disagree with the verdict that validation gives.

For the same reason I don't want the query to hold its own copy inside this class. The VRF loop and the card loop already spell out nearly the same sum, differing only in whether the existing protocols come from the VRF or from the card, and in whether a detail is matched against one address or against a list of them. A third and fourth spelling would be worse. One `CountGroups` that takes the protocols and a list of VRF addresses covers both, and the VRF case simply passes a list with one entry.

That turns an `Equals` test into a `Contains` test for the VRF count. The two agree as long as `Address` has ordinary value equality, and the card count already depends on exactly that when it looks up `ProtocolAddress` in `vrfsOnCard`. The order of the additions changes too, with the wizard's groups first, but a sum does not care.

There are two limits, so I have to decide what a single number means. Returning only the VRF's room would be misleading when its card is full, since validation would still refuse the next group. Returning two numbers pushes the combination onto every caller. The smaller of the two is the number a user can act on, so that is what the method gives.

Take a VRF limit of 4, one existing protocol with 2 groups on that VRF, and one group in the wizard. Under the present lines `number` is 3, the comparison 3 > 4 is false, and nobody learns anything. Under the new lines validation still computes 3 and still stays quiet, while the query finds 4 - 3 = 1 on the VRF. If the card allows 8 and holds 6, its room is 2, and the answer is 1. If the card holds 8 already, the answer is 0 even though the VRF has a place left.

Now take the case in the existing comment: limit 4, two protocols with 2 groups each, and one wizard group. The sum is 5, so the VRF error is raised today and is raised afterwards with the same `maxNumber` and `vrfAddress`. The query computes 4 - 5 = -1. A negative amount of room makes no sense on a page, and how far the limit is exceeded is a different question, so I return 0 there.

A VRF whose owner is not an `IVRRPEnabledElement`, or an address that belongs to some other kind of protocol, has no limit to subtract from. No group can be placed there, so 0 is the honest answer, and it spares the caller a special case. I treat a card that does not offer the VRRP limits in the same way. An address that is absent from the protocol list or from the wizard's VRF list is a wrong argument, though, and I let `First` throw for it, with the requirement written in the parameter's description.

The card to ask about comes from `VRFOwner` in the wizard's VRF entry, because the card loop in validation uses wizard VRFs to look up cards as well. `LoadOwner` probably names the same element, but I would rather have the query look at the same card that validation will judge. The wizard's VRF list therefore has to be filled before the question is asked, which is probably the case by the time a page offers VRFs to choose from; that still has to be checked when a page starts using it.

One subtlety is worth stating in the description: the number is meant for groups with a new id. When the wizard already has a group 1 on one VRF of a card and group 1 is extended to another VRF of that card, the card count does not grow, because the ids are made distinct across `vrfsOnCard`. The query can then be stricter than validation, never more lenient. Modelling that would require the caller to say which id it has in mind, and I don't think that is worth the extra parameter.

Existing use stays as it is. The wizard returns this handler as a step, and the create and modify path constructs it with the configurator and calls `HandleThisStep`; both keep the same constructor and the same signature. The limit errors keep their codes, arguments and order, and the comparison remains strictly greater than. The opening comment of the file describes only validation, so it needs a sentence about the new question.

Tests should pin the agreement between the two sides. With the query answering n for a VRF, adding n groups with new ids on it should bring no limit error for that VRF or its card, and adding one more should bring at least one. Beside that I would cover a full card under a VRF with room, an edited protocol whose stored groups are not counted twice, a sum above the limit giving 0, and an owner without VRRP support giving 0. The existing limit cases should pass untouched, since they guard the shared count.

@@ -5,7 +5,8 @@
  * authentication text, interval, priority, id and name. Last come cross-checks on the whole entry:
  * interfaces per group, one VRF per owner, and group limits per VRF and per card. Those limits
  * count existing enabled VRRP protocols, except the one being edited, plus the wizard's own
- * groups.
+ * groups. Apart from the validation, the class can be asked how many groups still fit on a VRF;
+ * that answer uses the same counting and the same limits, and adds no error codes.
  */
 namespace BELROBEX.NetworkConfigurator.VRRP
 {
@@ -31,6 +32,38 @@
         }
 
         /// <summary>
+        /// Gets how many VRRP groups with a new group id can still be added on a VRF before the limit of the VRF
+        /// or the limit of its card is exceeded. The groups already entered in the wizard count as used.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard data handler, with its list of VRFs filled in.</param>
+        /// <param name="vrfAddress">The address of the VRF; it must be in the wizard's list of VRFs.</param>
+        /// <returns>The number of groups that still fit; 0 when a limit is reached or VRRP is not supported.</returns>
+        public int GetNumberOfFreeGroups(IVRRPDataHandler wizardDataHandler, Address vrfAddress)
+        {
+            VirtualRouter vrfInstance = this.NetworkConfigurator.ProtocolList.First(p => p.Address.Equals(vrfAddress)) as VirtualRouter;
+            if (vrfInstance == null || !(vrfInstance.LoadOwner is IVRRPEnabledElement))
+            {
+                return 0;
+            }
+
+            // The card is looked up through the wizard's VRF list, as the card check does.
+            VRFData vrf = wizardDataHandler.VRFs.First(v => v.VRFAddress.Equals(vrfAddress));
+            ICard card = this.NetworkConfigurator.FindNetworkElement<ICard>(vrf.VRFOwner);
+            if (!(card is IVRRPEnabledElement))
+            {
+                return 0;
+            }
+
+            int freeOnVrf = (vrfInstance.LoadOwner as IVRRPEnabledElement).MaxNumberVRRPInstancesPerVRF - CountGroupsOnVRF(wizardDataHandler, vrfInstance, vrfAddress);
+            int freeOnCard = (card as IVRRPEnabledElement).MaxNumberVRRPInstances - CountGroupsOnCard(wizardDataHandler, card);
+
+            // A new group must fit within both limits, so the tighter one decides. A limit that is
+            // already exceeded leaves no room rather than a negative number.
+            int free = freeOnVrf < freeOnCard ? freeOnVrf : freeOnCard;
+            return free < 0 ? 0 : free;
+        }
+
+        /// <summary>
         /// Implement this method to define which processing has to be done in this network configurator step handler.
         /// </summary>
         /// <param name="wizardDataHandler">The wizard data handler.</param>
@@ -186,18 +219,11 @@
                 }
 
                 int maxNumber = (vrfInstance.LoadOwner as IVRRPEnabledElement).MaxNumberVRRPInstancesPerVRF;
-                int number = 0;
-                // Excluding ResultingAddress keeps the protocol being edited from being counted
-                // both as existing and as new.
-                foreach (var enabledProtocol in vrfInstance.GetEnabledProtocols<IVRRP>().Where(p => !p.Address.Equals(wizardDataHandler.ResultingAddress)))
-                {
-                    number += enabledProtocol.VRRPDetails.Where(d => d.ProtocolAddress.Equals(vrfAddress)).Select(d => d.GroupId).Distinct().Count();
-                }
 
                 // Only a count above the limit fails. For example, with limit 4, two existing
                 // protocols with 2 groups each on this VRF give 4, and one wizard group makes 5,
                 // which raises the error; a total of exactly 4 passes.
-                number += wizardDataHandler.VRRPDetails.Where(d => d.ProtocolAddress.Equals(vrfAddress)).Select(d => d.GroupId).Distinct().Count();
+                int number = CountGroupsOnVRF(wizardDataHandler, vrfInstance, vrfAddress);
 
                 if (number > maxNumber)
                 {
@@ -211,21 +237,59 @@
             {
                 ICard card = this.NetworkConfigurator.FindNetworkElement<ICard>(cardAddress);
                 int maxNumber = (card as IVRRPEnabledElement).MaxNumberVRRPInstances;
-                List<Address> vrfsOnCard = (from p in card.GetAllEnabledProtocols().OfType<VirtualRouter>() select p.Address).ToList();
-
-                int number = 0;
-                foreach (var enabledProtocol in card.GetEnabledProtocols<IVRRP>().Where(p => !p.Address.Equals(wizardDataHandler.ResultingAddress)))
-                {
-                    number += enabledProtocol.VRRPDetails.Where(d => vrfsOnCard.Contains(d.ProtocolAddress)).Select(d => d.GroupId).Distinct().Count();
-                }
-
-                number += wizardDataHandler.VRRPDetails.Where(d => vrfsOnCard.Contains(d.ProtocolAddress)).Select(d => d.GroupId).Distinct().Count();
+                int number = CountGroupsOnCard(wizardDataHandler, card);
 
                 if (number > maxNumber)
                 {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.vrrpMaxNumberVRRPGroupsPerL3Reached, maxNumber, card.Address));
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the existing and the wizard's VRRP groups on one VRF.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard data handler.</param>
+        /// <param name="vrfInstance">The VRF.</param>
+        /// <param name="vrfAddress">The address of the VRF.</param>
+        /// <returns>The number of groups.</returns>
+        private static int CountGroupsOnVRF(IVRRPDataHandler wizardDataHandler, VirtualRouter vrfInstance, Address vrfAddress)
+        {
+            return CountGroups(wizardDataHandler, vrfInstance.GetEnabledProtocols<IVRRP>(), new List<Address> { vrfAddress });
+        }
+
+        /// <summary>
+        /// Counts the existing and the wizard's VRRP groups on all VRFs enabled on one card.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard data handler.</param>
+        /// <param name="card">The card.</param>
+        /// <returns>The number of groups.</returns>
+        private static int CountGroupsOnCard(IVRRPDataHandler wizardDataHandler, ICard card)
+        {
+            List<Address> vrfsOnCard = (from p in card.GetAllEnabledProtocols().OfType<VirtualRouter>() select p.Address).ToList();
+            return CountGroups(wizardDataHandler, card.GetEnabledProtocols<IVRRP>(), vrfsOnCard);
+        }
+
+        /// <summary>
+        /// Counts the groups that have a detail on one of the given VRFs. Group ids are distinct per protocol, so
+        /// two protocols using the same group id count as two groups.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard data handler.</param>
+        /// <param name="enabledProtocols">The existing VRRP protocols.</param>
+        /// <param name="vrfAddresses">The addresses of the VRFs to count on.</param>
+        /// <returns>The number of groups.</returns>
+        private static int CountGroups(IVRRPDataHandler wizardDataHandler, IEnumerable<IVRRP> enabledProtocols, List<Address> vrfAddresses)
+        {
+            int number = wizardDataHandler.VRRPDetails.Where(d => vrfAddresses.Contains(d.ProtocolAddress)).Select(d => d.GroupId).Distinct().Count();
+
+            // Excluding ResultingAddress keeps the protocol being edited from being counted both
+            // as existing and as new.
+            foreach (var enabledProtocol in enabledProtocols.Where(p => !p.Address.Equals(wizardDataHandler.ResultingAddress)))
+            {
+                number += enabledProtocol.VRRPDetails.Where(d => vrfAddresses.Contains(d.ProtocolAddress)).Select(d => d.GroupId).Distinct().Count();
+            }
+
+            return number;
         }
     }
 }
